The ZTPT_PART_REQT download splits every DATA line on ';'. If a text field such as ARKTX contains a semicolon, every later field in that row moves into the wrong column. The row is still written to the JSON, with no error. A line with fewer than 26 parts fails the whole download with an index error.

Each field should be read from its real position in the line, so a semicolon inside a value stays in that value. A line that ends early should give empty values for the missing fields instead of aborting. Values that read correctly today should come out the same.

GetPartRequest asks RFC_READ_TABLE for 26 fields of ZTPT_PART_REQT with ';' as DELIMITER. For each DATA row it takes the WA string, calls tempLine.Split(';') and assigns splitLine[0] to splitLine[25] to the columns in alphabetical order. Some values are trimmed and some keep their fixed-width padding. The code's own comment admits the weakness: a value containing ';' splits into extra parts and shifts every later field.

That is a data-corruption bug, not a cosmetic one. RFC_READ_TABLE does not escape the delimiter inside a value. Take an ARKTX of "BOLT; M6". The line then splits into 27 parts. DEFECT gets the text "M6", trimmed, EBELN gets the real DEFECT value, and so on down to WERKS, which gets the VBELP value. The real plant ends up in splitLine[26], which nobody reads. The row is added and serialized under "ZTPT_PART_REQT" with no sign of the problem. The opposite case, a line with fewer than 26 parts, throws an index exception. The catch wraps it into "Get M.-Part Request (ZTPT_PART_REQT) error: ..." and the whole download stops.

The fix rests on something the function module already provides. After the call, RFC_READ_TABLE fills OFFSET and LENGTH in each FIELDS row, telling where that field sits inside WA. The code already holds the fields table it appended to, so after Invoke I can walk it once and collect the offset and length for each of the 26 entries. Then each value is cut out by position. A semicolon inside ARKTX is then just a character inside ARKTX's slice and cannot reach DEFECT.

I keep the DELIMITER parameter as ';'. Dropping it would change the layout of WA and the offsets reported with it. I would gain nothing, and the positions would need re-checking. With the delimiter kept, the slices should contain exactly the characters that Split produced for every line that splits cleanly today. That includes the fixed-width padding of the untrimmed fields such as GRDATE, LFDAT, PDATE or WERKS. So the JSON for normal rows should not change. I note at the DELIMITER call that it now only separates fields in WA and is no longer split on.

Another way would be to choose a rarer delimiter, such as a control character. That only makes the collision less likely and leaves the mapping fragile. It would also change a request parameter for no real gain. Counting the parts and rejecting rows with more than 26 would at least stop the silent shift, but it would throw away good data. Positional reading fixes the cause.

Reading by position brings its own risk. The mapping assumes index i in the FIELDS table is the i-th column. The FIELDS list and the dt.Columns list are both written out by hand in the same alphabetical order. The per-row lines use indexes 0 to 25, so a slip in either list would now misplace values just as quietly as before. I therefore check once, after Invoke, that fields.Count equals dt.Columns.Count. I also check that each returned FIELDNAME, trimmed, equals dt.Columns[f].ColumnName. If either check fails, an Exception names the mismatch and the existing catch wraps it. That turns a silent misplacement into a clear failure before any row is read.

OFFSET and LENGTH come back as numeric text, probably zero-padded like "000012". I read them with GetValue(...).ToString() and Convert.ToInt32. That works whether the connector hands back a string or a number, and it matches the GetValue and Convert calls already in the method.

The slicing belongs in a small private static helper. Twenty-six copies of bounds logic would be unreadable. The helper returns an empty string when the line is null, when the offset is negative, when the length is not positive, or when the offset lies at or past the end of the line. Otherwise it returns the substring from offset with Math.Min(length, line.Length - offset) characters. Math is in System, which is already imported.

The short-line case matters because RFC_READ_TABLE may drop trailing blanks of WA. In the worst case WERKS, or the last few fields, is partly or wholly missing from the string. Under the new lines those fields simply read as empty or as the part that is present. There is no index error, so one odd row no longer aborts the download of the whole table. A caller will notice this: such rows used to raise the wrapped exception and now come through with blank trailing fields. The task asks for exactly that.

Here is a second example. Suppose one row's WA ends right after the VBELP slice because WERKS is blank. Splitting still yields 26 parts, since the last ';' is there, so WERKS is "". Slicing finds WERKS's offset at or past the end of the line, so WERKS is also "". The result is the same. If a line instead stopped in the middle of VBELN, the old code would throw at splitLine[23], or earlier. The new code gives VBELN its partial text and empty strings for VBELN_D, VBELP and WERKS.

The per-row trim decisions stay as they are. ARKTX, DEFECT, EBELN, ECO, MATNR, MENGE, PACKGRP, REQUSR, ROOTC, SR, SUBSYS and VBELN_D are still trimmed, and the others keep their padding. The comment about untrimmed fields keeping fixed-width padding remains true, so it stays. The comment above the FIELDS list talks about splitLine indexes. I rewrite it to say that the order must match the DataTable columns and the mapping indexes. The comment in the row loop about ';' shifting fields becomes false, so I replace it with one that describes reading by OFFSET and LENGTH and how short lines are handled.

Everything else in the method stays. Reset and the 26 column declarations, the missing OPTIONS, the progress step arithmetic, the Debug line, the return value x and the wrapping catch are all unchanged. The caller constructs MPartRequest with its worker and calls GetPartRequest(pb, destinationName, pbSections), so the public signature must not change, and it does not.

A test should pin down the helper at its edges. It should cover an offset inside the line, an offset exactly at line.Length, a length that runs past the end, and a zero length. Against a test system, a ZTPT_PART_REQT row whose ARKTX contains a semicolon should come back with ARKTX holding the whole text and every later column holding its own value. A row with a blank WERKS should keep giving an empty WERKS. The JSON of ordinary rows should be compared before and after to confirm it is identical.

@@ -68,11 +68,15 @@
                     RfcRepository rfcrepo = rfcDestination.Repository;
                     IRfcFunction rfcFunction = rfcrepo.CreateFunction("RFC_READ_TABLE");
                     rfcFunction.SetValue("QUERY_TABLE", "ZTPT_PART_REQT");
+                    // The delimiter still separates the fields inside WA, and the OFFSET values
+                    // returned in FIELDS take it into account. The lines are no longer split on it.
                     rfcFunction.SetValue("DELIMITER", ";");
                     rfcFunction.SetValue("NO_DATA", "");
-                    // The 26 entries are in alphabetical order. The splitLine indexes 0 to 25
-                    // depend on this exact order, so adding or moving a field means renumbering
-                    // the whole mapping below.
+                    // The 26 entries are in alphabetical order, the same order as the DataTable
+                    // columns. After the call, RFC_READ_TABLE fills OFFSET and LENGTH for each
+                    // entry, and the mapping below reads every field from WA by those positions,
+                    // index 0 to 25. Adding or moving a field means keeping this list, the
+                    // columns and the indexes of the mapping in step.
                     IRfcTable fields = rfcFunction.GetTable("FIELDS");
                     fields.Append();
                     fields.SetValue("FIELDNAME", "ARKTX");
@@ -128,6 +132,30 @@
                     fields.SetValue("FIELDNAME", "WERKS");
                     // No OPTIONS rows are set, so the whole table is read.
                     rfcFunction.Invoke(rfcDestination);
+                    // Each field is cut out of WA by its position rather than by splitting on the
+                    // delimiter, so a value that contains ';' stays in its own field. The positions
+                    // are checked against the columns first, because a wrong order would put every
+                    // value in the wrong column without any error.
+                    if (fields.Count != dt.Columns.Count)
+                    {
+                        throw new Exception("RFC_READ_TABLE returned " + fields.Count.ToString() +
+                            " field descriptions, expected " + dt.Columns.Count.ToString());
+                    }
+                    Int32[] fieldOffset = new Int32[fields.Count];
+                    Int32[] fieldLength = new Int32[fields.Count];
+                    Int32 f = 0;
+                    foreach (IRfcStructure field in fields)
+                    {
+                        String fieldName = field.GetValue("FIELDNAME").ToString().Trim();
+                        if (fieldName != dt.Columns[f].ColumnName)
+                        {
+                            throw new Exception("Field " + f.ToString() + " is " + fieldName +
+                                ", expected " + dt.Columns[f].ColumnName);
+                        }
+                        fieldOffset[f] = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                        fieldLength[f] = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+                        f++;
+                    }
                     IRfcTable materialTable = rfcFunction.GetTable("DATA");
                     Int32 y = materialTable.Count;
                     // This is the step per row. Example: 100 sections over 300 rows gives about
@@ -137,38 +165,38 @@
                     foreach (IRfcStructure line in materialTable)
                     {
                         String tempLine = line.GetValue("WA").ToString();
-                        String[] splitLine = tempLine.Split(';');
                         DataRow dr = dt.NewRow();
-                        // A value that contains ';' splits into extra parts and shifts every later
-                        // field. A line with fewer than 26 parts throws, and the error surfaces as
-                        // the wrapped exception.
-                        dr["ARKTX"] = splitLine[0].ToString().Trim();
-                        dr["DEFECT"] = splitLine[1].ToString().Trim();
-                        dr["EBELN"] = splitLine[2].ToString().Trim();
-                        dr["ECO"] = splitLine[3].ToString().Trim();
+                        // Every field is read at its OFFSET with its LENGTH, so a ';' inside a value
+                        // no longer shifts the fields after it. A line that ends early, for example
+                        // because trailing blanks were cut, gives empty text for the fields past
+                        // its end instead of an error.
+                        dr["ARKTX"] = ReadField(tempLine, fieldOffset[0], fieldLength[0]).Trim();
+                        dr["DEFECT"] = ReadField(tempLine, fieldOffset[1], fieldLength[1]).Trim();
+                        dr["EBELN"] = ReadField(tempLine, fieldOffset[2], fieldLength[2]).Trim();
+                        dr["ECO"] = ReadField(tempLine, fieldOffset[3], fieldLength[3]).Trim();
                         // Untrimmed fields keep any fixed-width padding from RFC_READ_TABLE.
-                        dr["GRDATE"] = splitLine[4].ToString();
-                        dr["LFDAT"] = splitLine[5].ToString();
-                        dr["LGORT"] = splitLine[6].ToString();
-                        dr["MANDT"] = splitLine[7].ToString();
-                        dr["MARK"] = splitLine[8].ToString();
-                        dr["MATNR"] = splitLine[9].ToString().Trim();
-                        dr["MENGE"] = splitLine[10].ToString().Trim();
-                        dr["PACKGRP"] = splitLine[11].ToString().Trim();
-                        dr["PDATE"] = splitLine[12].ToString();
-                        dr["PGI"] = splitLine[13].ToString();
-                        dr["PO_ITEM"] = splitLine[14].ToString();
-                        dr["POSNR"] = splitLine[15].ToString();
-                        dr["REQUSR"] = splitLine[16].ToString().Trim();
-                        dr["ROOTC"] = splitLine[17].ToString().Trim();
-                        dr["SR"] = splitLine[18].ToString().Trim();
-                        dr["SUBSYS"] = splitLine[19].ToString().Trim();
-                        dr["TBDAT"] = splitLine[20].ToString();
-                        dr["TDDAT"] = splitLine[21].ToString();
-                        dr["VBELN"] = splitLine[22].ToString();
-                        dr["VBELN_D"] = splitLine[23].ToString().Trim();
-                        dr["VBELP"] = splitLine[24].ToString();
-                        dr["WERKS"] = splitLine[25].ToString();
+                        dr["GRDATE"] = ReadField(tempLine, fieldOffset[4], fieldLength[4]);
+                        dr["LFDAT"] = ReadField(tempLine, fieldOffset[5], fieldLength[5]);
+                        dr["LGORT"] = ReadField(tempLine, fieldOffset[6], fieldLength[6]);
+                        dr["MANDT"] = ReadField(tempLine, fieldOffset[7], fieldLength[7]);
+                        dr["MARK"] = ReadField(tempLine, fieldOffset[8], fieldLength[8]);
+                        dr["MATNR"] = ReadField(tempLine, fieldOffset[9], fieldLength[9]).Trim();
+                        dr["MENGE"] = ReadField(tempLine, fieldOffset[10], fieldLength[10]).Trim();
+                        dr["PACKGRP"] = ReadField(tempLine, fieldOffset[11], fieldLength[11]).Trim();
+                        dr["PDATE"] = ReadField(tempLine, fieldOffset[12], fieldLength[12]);
+                        dr["PGI"] = ReadField(tempLine, fieldOffset[13], fieldLength[13]);
+                        dr["PO_ITEM"] = ReadField(tempLine, fieldOffset[14], fieldLength[14]);
+                        dr["POSNR"] = ReadField(tempLine, fieldOffset[15], fieldLength[15]);
+                        dr["REQUSR"] = ReadField(tempLine, fieldOffset[16], fieldLength[16]).Trim();
+                        dr["ROOTC"] = ReadField(tempLine, fieldOffset[17], fieldLength[17]).Trim();
+                        dr["SR"] = ReadField(tempLine, fieldOffset[18], fieldLength[18]).Trim();
+                        dr["SUBSYS"] = ReadField(tempLine, fieldOffset[19], fieldLength[19]).Trim();
+                        dr["TBDAT"] = ReadField(tempLine, fieldOffset[20], fieldLength[20]);
+                        dr["TDDAT"] = ReadField(tempLine, fieldOffset[21], fieldLength[21]);
+                        dr["VBELN"] = ReadField(tempLine, fieldOffset[22], fieldLength[22]);
+                        dr["VBELN_D"] = ReadField(tempLine, fieldOffset[23], fieldLength[23]).Trim();
+                        dr["VBELP"] = ReadField(tempLine, fieldOffset[24], fieldLength[24]);
+                        dr["WERKS"] = ReadField(tempLine, fieldOffset[25], fieldLength[25]);
                         dt.Rows.Add(dr);
                         x++;
                         // This line is compiled in only when DEBUG is defined.
@@ -187,5 +215,19 @@
             }
             return x;
         }// GetPartRequest
+
+        /// <summary>
+        /// Returns the part of a DATA line that starts at offset and is at most length characters
+        /// long. Text past the end of the line counts as empty, since RFC_READ_TABLE may drop
+        /// the trailing blanks of WA.
+        /// </summary>
+        private static String ReadField(String line, Int32 offset, Int32 length)
+        {
+            if (line == null || offset < 0 || length <= 0 || offset >= line.Length)
+            {
+                return "";
+            }
+            return line.Substring(offset, Math.Min(length, line.Length - offset));
+        }// ReadField
     }// MPartRequest
 }// SAP_NET_App
